Dragged boxes, potatoes and packets can be pulled anywhere the pointer goes, including off the visible play area or far outside the region where other objects react to them. While the object is held, and when listeners run on release, it can be in a place that makes no sense. Designers should be able to limit, per object in the inspector, how far it can be dragged on the X and Y axes. Objects that do not opt in must keep today's free dragging.

The grab logic is simple. OnMouseDown records the object's screen depth and the offset between the object and the world point under the cursor. OnMouseDrag then places the object at ScreenToWorldPoint of the current mouse position plus that offset, with no limit. The only thing that constrains the object is the release: OnMouseUp first raises ActionUpEvent and then snaps the object back to GameManager.Instance.is_old_position. During the drag, and for every ActionMoveEvent and ActionUpEvent listener, the position is whatever the pointer maps to. A quick flick toward the screen edge can carry a packet out of view, and a drop listener can then see a position far outside the scene.

I want an opt-in clamp that works per component. It needs three public fields: a clampToBounds switch that is false by default, and minBounds and maxBounds as Vector2 values in world units. The clamp runs inside OnMouseDrag after the offset is applied, so the limit applies to the object's own position and not to the raw cursor point. Because transform.position is assigned from the clamped value before ActionMoveEvent fires, move listeners see the limited position too. The same goes for ActionUpEvent listeners, since those run on the last dragged position before the snap back.

I could put the limits in GameManager next to is_old_position. But different objects probably need different areas, a potato compared with a packet for example, so inspector fields on this component fit better. Clamping the cursor, or the ScreenToWorldPoint result before the offset, would let the object's pivot go past the limit by the grab offset, which is harder to reason about. I keep the clamp in a small private helper at the end of the class so that OnMouseDrag stays readable. Nothing outside the class has to call it.

Edge cases: if a designer enters the minimum and maximum the wrong way round, Mathf.Clamp would behave badly. So the helper takes Mathf.Min and Mathf.Max of each pair before clamping. Z is never touched, because the drag already keeps the object at the depth recorded in screenPoint.z and changing it would break the perspective mapping. The clamp uses the pivot only, not the BoxCollider extents, so half of a large box can still stick out past the edge. I mention that in the field comment rather than doing collider math. Other code destroys the Drag1 component outright, and that is unaffected because the fields are plain data with defaults.

Examples: take bounds from (-10, -5) to (10, 5) with clampToBounds on. A pointer that maps, after the offset, to (14, 2, 0) places the object at (10, 2, 0). Today the object sits at (14, 2, 0). A point of (3, -8, 0) becomes (3, -5, 0). With clampToBounds left false, both points pass through unchanged, exactly as now, so existing scenes behave the same until someone ticks the box.

A test should pin down four things. Positions inside the bounds are untouched. Each axis is clamped on its own. Swapped bounds give the same result as ordered ones. Z stays as it came in. It should also check that the release still restores is_old_position whether or not the clamp is on.

@@ -10,6 +10,12 @@
 
     private Vector3 screenPoint;
 	private Vector3 offset;
+
+	// Optional limits for the dragged object's position on the X and Y axes, in world units.
+	// Only the object's pivot is limited, not its collider; Z is never changed.
+	public bool clampToBounds = false;
+	public Vector2 minBounds = new Vector2(-10f, -5f);
+	public Vector2 maxBounds = new Vector2(10f, 5f);
 	void OnMouseDown()
 	{
 		// Same offset rule as Drag: the grab point stays under the cursor.
@@ -38,6 +44,8 @@
 	{
         Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition) + offset;
+        // Limit the object itself (after the grab offset), so listeners also see the clamped position.
+        worldPosition = ClampToBounds(worldPosition);
         transform.position = worldPosition;//Moving the gameobject which has  this  script
 
         if (ActionMoveEvent != null)//If Drag1 Script is presented in   the above  code   do the event
@@ -52,4 +60,18 @@
         gameObject.transform.position = GameManager.Instance.is_old_position;
     }
 
+	Vector3 ClampToBounds(Vector3 position)
+	{
+		if (!clampToBounds)
+			return position;
+		// Accept bounds entered in either order.
+		float minX = Mathf.Min(minBounds.x, maxBounds.x);
+		float maxX = Mathf.Max(minBounds.x, maxBounds.x);
+		float minY = Mathf.Min(minBounds.y, maxBounds.y);
+		float maxY = Mathf.Max(minBounds.y, maxBounds.y);
+		position.x = Mathf.Clamp(position.x, minX, maxX);
+		position.y = Mathf.Clamp(position.y, minY, maxY);
+		return position;
+	}
+
 }
